Calling `CheatConsole.Load()` twice in the same frame creates two cheat consoles. This can happen, for example, when two systems each make sure the console exists during startup. The guard in `Load` checks `Instance`, but `Instance` is only set in the prefab's `Start`, which runs a frame later. A `Canvas_Cheat` placed directly in a scene next to a loaded one also ends up as a second persistent copy, and whichever copy starts last takes over `Instance`. There should only ever be one console. The guard in `Load` should work immediately, and any extra copy should go away without touching the shared state.

Today `Load` returns early only when `Instance` is non-null. Otherwise it instantiates the `Canvas_Cheat` prefab and marks it `DontDestroyOnLoad`. The only assignment to `Instance` is the first line of `Start`. The comment above `Load` admits the consequence: the guard only sees the console from the next frame on. `Start` is not called during `Instantiate`; it runs later, before the object's first update.

Take two calls to `Load` in the same frame. The first call finds `Instance` null and creates console A. The second call still finds `Instance` null, because A has not started, and creates console B. Both survive scene loads. When their `Start` methods run, A sets `Instance = A`, then B overwrites it with B, and both hide themselves. The result is two hidden consoles, each with its own `Update`, which does not run while the console is inactive. With the fix, the first call creates A and A registers itself during `Instantiate`. The second call sees `Instance` non-null and returns. One console exists.

The cause is simply where registration happens. Unity runs `Awake` synchronously inside `Instantiate` for an active prefab. The prefab must be active today, because `Start` runs and deactivates it, so `Awake` will run too. Moving the registration into a new `Awake` makes the existing guard in `Load` correct without any change to `Load` itself. Only its comment, which would otherwise be false, needs to change.

I also want to handle a copy that did not come from `Load`, such as a console dropped into a scene while another already persists. `Awake` can check whether `Instance` is already set to some other object. If it is, the new copy calls `Destroy(gameObject)` and returns before it registers. That keeps the first console as the one `Instance` points to, which matches the intent of the guard in `Load`.

Another option is to make `Load` itself remember that it already instantiated, for example with a separate static flag. I prefer `Awake` because it also covers copies that never pass through `Load`, and because it keeps `Instance` as the single source of truth. A flag could disagree with `Instance` if the console were ever destroyed.

`Destroy` is deferred to the end of the frame. A rejected copy may therefore still get its `Start` called, for instance when it was loaded with a scene and `Start` runs before the deferred destroy. If it did, the current `Start` would deactivate its panels, which is harmless. But with registration moved out of `Start`, nothing else there depends on being the real console, so I make `Start` return at once unless `Instance` is this object. The real console still deactivates itself and both panels exactly as before, in the same order. The comment in `Start` about registering first and hiding second is reworded to say that registration already happened in `Awake`.

The static settings like `HitFix`, `TimeScale`, `Chapter` and `LevelId` are untouched. They already outlive the object and are not affected by which copy wins. I also do not need an `OnDestroy` that clears `Instance`. If the persistent console is destroyed, Unity's overloaded null comparison makes `Instance != null` false anyway, so `Load` can recreate it.

A test should call `Load` twice in one frame and check that exactly one `CheatConsole` exists afterwards, with `Instance` pointing at it. A second test should instantiate the prefab directly while a console already exists. It should check that `Instance` is unchanged, that the extra object is gone after the frame, and that the surviving console is still inactive with `goPanelFight` and `goPanelMain` hidden.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Creates the console from the "Canvas_Cheat" prefab and keeps it across scene loads. Instance
-    /// is only assigned in the prefab's Start, so this guard only sees it from the next frame on.
+    /// is assigned in Awake, which runs inside Instantiate, so a second call in the same frame
+    /// already sees the first console and returns.
     /// </summary>
     public static void Load()
     {
@@ -109,11 +110,28 @@
     List<GameObject> _childs;
     List<MonoBehaviour> _items;
 
+    void Awake()
+    {
+        // Registers as soon as the object is created, so Load sees the console right away. Any
+        // further copy (a second Load before this one starts, or a console placed in a scene)
+        // removes itself and leaves Instance pointing at the first console.
+        if (Instance != null && Instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        Instance = this;
+    }
+
     void Start()
     {
-        // Registers first and hides second, so Load sees the console as existing even while it is
+        // A copy that removed itself in Awake may still start before it is destroyed; it touches
+        // nothing.
+        if (Instance != this)
+            return;
+
+        // Already registered in Awake, so Load sees the console as existing even while it is
         // hidden.
-        Instance = this;
         gameObject.SetActive(false);
         goPanelFight.SetActive(false);
         goPanelMain.SetActive(false);
